WfInterpreter repeats the same small pieces of logic in several places, which makes it harder to change safely. StartCustomEventAsync looks up the pre and post custom overrides with two near-identical guarded calls. ExecuteNextNodesAsync spells out three almost identical child queries for the allowNext/allowBlocks combinations. GetValueNode and GetFieldValue each hand-write their own "first child with this element name and this name attribute" query. Please consolidate these so each rule lives in one place. Every public result, exception, override order and execution order must stay exactly as it is today.

The interpreter has three clusters of copy-paste. None of them is a bug today, but each is a place where a future fix to one copy would silently miss the others. I want to fold each cluster into one expression of the rule without changing what any caller sees.

The first cluster is in StartCustomEventAsync. Both override steps are wrapped in `if( this.HasOverrides )` and call `WorkflowOverrideManager.Instance.GetOverrideEvent( this.OverrideCode, OverrideEvent.Custom, …, customEventName )`. The only difference is the boolean, true for the pre override and false for the post override. I will pull that into a private method, GetCustomOverrideEvent. It returns null when HasOverrides is false and otherwise forwards to the manager with the given flag. Each call site then drops one level of nesting and reads as "get the override, and if there is one, run it".

Semantics stay the same on every path. When HasOverrides is false, the old code skips the lookup entirely. The new code also skips it, because the helper returns before touching the manager, and the null result means the following `if` does nothing. When HasOverrides is true, the lookup happens at the same point in the method with the same arguments. For the pre override, the rest is unchanged: the recursive StartCustomEventAsync call gets the caller's context, and the `(!preOverrideEvent.Handled) && keepGoing` combination still decides whether the matching blocks run. The post override still runs even when the pre override suppressed the main blocks, and it still gets `this.Page.GetPageContext()`. I keep the existing comments and only move them up one indentation level.

I considered merging the pre and post branches into a loop, or passing a delegate for "what to do with the override". Their bodies differ in the context they pass and in whether the result feeds keepGoing, so a loop would only hide that difference. Extracting just the lookup removes the real duplication and leaves the two behaviours visibly separate.

The second cluster is ExecuteNextNodesAsync. It starts `nextElements` at null and then picks one of three queries over `element.Elements()`: next-or-block when both flags are set, next only, or block only. The three queries differ only in which local names they accept. One query expresses this directly: keep an element when `(allowNext && name == "next") || (allowBlocks && name == "block")`.

The single query walks the same child list in document order and applies a condition that is logically equal to each branch for the corresponding flags. The sequence of elements handed to the foreach is therefore identical. Take a block with children `value`, `block` (type A), `next` and `field`. With (true, true), both old and new code yield block A and then the next element. With (false, true), both yield only block A. The value and field children are skipped either way, so the comment about value elements being evaluated on demand still holds.

There is one difference, for the combination nobody uses. With both flags false, the old code leaves `nextElements` null and the foreach throws a NullReferenceException. The new query yields an empty sequence, so the loop does not run and the method returns true. The method is private, and it is probably only ever called with allowBlocks true, from ExecuteWorkflowOnElementAsync and ExecuteIfDoBlockAsync. So no reachable path changes. The existing comment that no matching children leave the result true now simply covers that case too.

The third cluster is the child lookups. GetValueNode(element, nameAttribute) builds a query for value children whose name attribute equals nameAttribute. It then calls `Count()` and `First()`, which enumerates twice. GetValueNode(element) is the same query without the name condition, followed by FirstOrDefault. GetFieldValue repeats both shapes for field children. I will add two private static helpers. GetChildElements returns the children with a given local name. GetNamedChildElement returns the first of those whose name attribute equals a given string. The four queries then become calls to these helpers.

The equality semantics matter here. The helper must compare with `(string)el.Attribute( "name" ) == nameAttribute`, exactly as today, and must not treat null or empty as "any". ExtractValueAsync calls GetValueNode(sourceBlock, valueBlock) with whatever valueBlock it received. A null name matches only value children that have no name attribute. An empty string matches only `name=""`. Both behaviours must survive. The "any name" meaning belongs to GetFieldValue alone, through its `string.IsNullOrEmpty( fieldName )` branch, and to the one-argument GetValueNode. Both keep that logic at the call site and use GetChildElements for it.

FirstOrDefault with a predicate returns the same element as the old `Count() > 0 ? First() : null`, while enumerating the children once. Take a block with `<value name="title">` followed by `<value name="id">`. GetValueNode(block, "id") returns the second element before and after the change. GetValueNode(block, "missing") returns null in both. GetValueNode(block) returns the title element in both. For GetFieldValue, `GetFieldValue(block, "", true)` on a block with no field children still ends up with a null fieldElement and throws err_missing_field with the same arguments. With throwError false it still returns an empty string.

I am leaving GetBlocksByName, HasBlock and EvaluateValueWorkflowAsync alone. They search descendants or go through XmlTools, and folding them into a children-only helper would change what they find. The helpers are private and static, and no public signature changes. WorkFlowName, Page, StartWorkflowFromAsync, StartCustomEventAsync, HasOverrides and OverrideCode all keep their shapes, so the page controller and item tracking dialog compile and behave as before.

Tests should pin down the behaviour the refactor must not move. For StartCustomEventAsync: without an override code, the manager is never consulted. A Handled pre override suppresses the matching blocks and makes the method return false. The post override still runs after a suppressed main run and receives the page context. For ExecuteNextNodesAsync, through the public entry points: next and block children run in document order, and ExecuteIfDoBlockAsync ignores next children and stores the right last_statement_result. For the lookups: GetValueNode with a null name, an empty name and a real name; GetFieldValue with an empty field name, a named field, and a missing field with throwError both true and false.

@@ -88,18 +88,15 @@
                 }
             }
 
-            if( this.HasOverrides )
-            {
-                // A pre override re-enters this method with its own event name and the same
-                // context. If it is marked Handled, keepGoing becomes false whatever the override
-                // returned, and the matching blocks are skipped.
-                WorkflowOverrideEvent preOverrideEvent = WorkflowOverrideManager.Instance.GetOverrideEvent( this.OverrideCode, OverrideEvent.Custom, true, customEventName );
-                if( preOverrideEvent != null )
-                {
-                    keepGoing = await this.StartCustomEventAsync( preOverrideEvent.OverrideEventName, context );
-
-                    keepGoing = (!preOverrideEvent.Handled) && keepGoing;
-                }
+            // A pre override re-enters this method with its own event name and the same
+            // context. If it is marked Handled, keepGoing becomes false whatever the override
+            // returned, and the matching blocks are skipped.
+            WorkflowOverrideEvent preOverrideEvent = this.GetCustomOverrideEvent( customEventName, true );
+            if( preOverrideEvent != null )
+            {
+                keepGoing = await this.StartCustomEventAsync( preOverrideEvent.OverrideEventName, context );
+
+                keepGoing = (!preOverrideEvent.Handled) && keepGoing;
             }
 
             if( keepGoing )
@@ -109,16 +106,13 @@
                 await this.StartWorkflowOnBlocksAsync( matchingBlocks, context );
             }
 
-            if( this.HasOverrides )
-            {
-                // The post override runs even when a pre override suppressed the main blocks. It
-                // is given Page.GetPageContext() rather than the context passed in, so Page must
-                // be set whenever a post override exists.
-                WorkflowOverrideEvent postOverrideEvent = WorkflowOverrideManager.Instance.GetOverrideEvent( this.OverrideCode, OverrideEvent.Custom, false, customEventName );
-                if( postOverrideEvent != null )
-                {
-                    await this.StartCustomEventAsync( postOverrideEvent.OverrideEventName, this.Page.GetPageContext() );
-                }
+            // The post override runs even when a pre override suppressed the main blocks. It
+            // is given Page.GetPageContext() rather than the context passed in, so Page must
+            // be set whenever a post override exists.
+            WorkflowOverrideEvent postOverrideEvent = this.GetCustomOverrideEvent( customEventName, false );
+            if( postOverrideEvent != null )
+            {
+                await this.StartCustomEventAsync( postOverrideEvent.OverrideEventName, this.Page.GetPageContext() );
             }
 
             App.Logger.Trace( "Stop WfInterpreter::StartCustomEventAsync" );
@@ -136,6 +130,20 @@
         private IEnumerable<XElement> GetBlocksByName( string blockName )
         {
             return from el in this.WorkFlowDoc.Descendants() where el.Name.LocalName == "block" && (string)el.Attribute( "type" ) == blockName select el;
+        }
+
+        /// <summary>
+        /// Looks up the pre (pre = true) or post custom override for customEventName. Returns null
+        /// without consulting the override manager when this workflow has no override code.
+        /// </summary>
+        private WorkflowOverrideEvent GetCustomOverrideEvent( string customEventName, bool pre )
+        {
+            if( !this.HasOverrides )
+            {
+                return null;
+            }
+
+            return WorkflowOverrideManager.Instance.GetOverrideEvent( this.OverrideCode, OverrideEvent.Custom, pre, customEventName );
         }
 
         private async Task<bool> StartWorkflowOnBlocksAsync( IEnumerable<XElement> blocks, Dictionary<string, object> copyFrom )
@@ -223,20 +231,7 @@
         {
             bool keepGoing = true;
 
-            IEnumerable<XElement> nextElements = null;
-
-            if( allowNext & allowBlocks )
-            {
-                nextElements = from el in element.Elements() where el.Name.LocalName == "next" || el.Name.LocalName == "block" select el;
-            }
-            else if( allowNext )
-            {
-                nextElements = from el in element.Elements() where el.Name.LocalName == "next" select el;
-            }
-            else if( allowBlocks )
-            {
-                nextElements = from el in element.Elements() where el.Name.LocalName == "block" select el;
-            }
+            IEnumerable<XElement> nextElements = from el in element.Elements() where (allowNext && el.Name.LocalName == "next") || (allowBlocks && el.Name.LocalName == "block") select el;
 
             // With no matching children the loop doesn't run and the result stays true. Each child
             // goes through ExecuteWorkflowOnElementAsync, so its whole next chain is followed
@@ -332,18 +327,26 @@
 
         public XElement GetValueNode( XElement element, string nameAttribute )
         {
-            IEnumerable<XElement> nodes = from el in element.Elements() where el.Name.LocalName == "value" && (string)el.Attribute( "name" ) == nameAttribute select el;
-            if( nodes.Count() > 0 )
-            {
-                return nodes.First();
-            }
-
-            return null;
+            return GetNamedChildElement( element, "value", nameAttribute );
         }
 
         public XElement GetValueNode( XElement element )
         {
-            return (from el in element.Elements() where el.Name.LocalName == "value" select el).FirstOrDefault();
+            return GetChildElements( element, "value" ).FirstOrDefault();
+        }
+
+        private static IEnumerable<XElement> GetChildElements( XElement element, string localName )
+        {
+            return from el in element.Elements() where el.Name.LocalName == localName select el;
+        }
+
+        /// <summary>
+        /// First child named localName whose name attribute equals nameAttribute exactly. A null
+        /// nameAttribute matches only children without a name attribute.
+        /// </summary>
+        private static XElement GetNamedChildElement( XElement element, string localName, string nameAttribute )
+        {
+            return GetChildElements( element, localName ).FirstOrDefault( el => (string)el.Attribute( "name" ) == nameAttribute );
         }
 
         public string GetFieldValue( XElement blockElement )
@@ -367,11 +370,11 @@
             XElement fieldElement = null;
             if( string.IsNullOrEmpty( fieldName ) )
             {
-                fieldElement = (from el in blockElement.Elements() where el.Name.LocalName == "field" select el).FirstOrDefault();
+                fieldElement = GetChildElements( blockElement, "field" ).FirstOrDefault();
             }
             else
             {
-                fieldElement = (from el in blockElement.Elements() where el.Name.LocalName == "field" && (string)el.Attribute( "name" ) == fieldName select el).FirstOrDefault();
+                fieldElement = GetNamedChildElement( blockElement, "field", fieldName );
             }
 
             if( fieldElement == null )
